The receipt preview shows only the part of a ticket that fits the panel. Drawing stops at the bottom edge, and nothing hints that more follows. In the small kitchen printer preview, a modest ticket already loses its last lines, so the user cannot check the footer, barcode or cut mark before printing.

Make a ticket taller than the panel scrollable to its end, with a small margin below it, by scroll bar or, after clicking the preview, by mouse wheel. Each newly loaded ticket should start at the top. Tickets that fit with that margin should look as they do now.

The paint loop walks the parsed lines with a running `y` and leaves as soon as `y > Height`. For a panel that cannot move its content, that is a sensible stop, but it also means every line past that point is unreachable. `ShowTicket` stores the lines and invalidates, so nothing in it works out how tall the ticket is or tells anyone that it does not fit.

This matters because of where the panel sits. The kitchen printer dialog creates it at 276 by 250 and the settings page at 368 by 712, both passing a ticket through `ShowTicket`. The end of a receipt is where the barcode and cut mark usually are, and those are things one opens a preview to check.

Take twenty normal text lines in the kitchen panel, assuming `Dpi` leaves values unscaled. The first line is at 12 and each one moves down by 18, so the fourteenth starts at 246 and shows only its top four pixels. The fifteenth would start at 264, which is greater than 250, so the loop breaks there. Six lines are never drawn and the fourteenth is practically unreadable.

The panel derives from `Panel`, which already knows how to scroll a virtual area, so I set `AutoScrollMinSize` and let the framework show the bar, clamp the range and handle resizing. Hand-written wheel and drag handling would need its own offset, limits and some visible hint that more follows. Shrinking the ticket to fit is the other option, but at 250 pixels it would make the text unreadable and misrepresent the paper.

The framework needs the full height up front, while the present code only discovers heights as it paints. I therefore need a rule for how much room each line takes, and it must agree with the painting. `LineHeight` holds that rule and tests in the same order as the loop: cut, barcode, feed or empty text, then size. The order matters because a cut or barcode line can have empty text and must not be counted as a small gap.

To keep the two in step, the loop itself advances by `LineHeight` for cuts, gaps and both text sizes. `DrawBarcode` keeps returning the next `y`, as it does today, but both it and `LineHeight` now take their figures from the same constants. A barcode comes to 34 plus 2 plus 18, or 54 unscaled, on either path. I scale each part separately and add the results instead of scaling 54 once, because rounding at other DPI settings could otherwise make the measured height drift from the painted one.

`MeasureHeight` adds the top margin, all line heights and the same margin again at the bottom, so the last line does not sit hard against the edge. The twenty lines measure 12 plus 360 plus 12, which is 384. In a 250 pixel panel that leaves 134 pixels of travel. At the end of it the starting `y` is 12 minus 134, or -122, and the last line starts at 220 and ends at 238. The whole ticket can now be reached.

In `OnPaint`, `AutoScrollPosition.Y` reads as zero or a negative number, so adding it to the starting `y` is all the shifting needed. The existing break at the bottom edge stays correct, since `y` is still a panel coordinate. I add the matching check at the top: a line whose end is at or above zero only adds its height. In the example at full scroll, the first six lines are skipped and the seventh, spanning -14 to 4, is still drawn so that its visible sliver is not lost. The paper background is laid down right after `y` is set, so I should also check by eye that it still reaches the bottom when `y` is negative.

The scroll bar takes width, so centering has to use `ClientSize.Width` instead of `Width`. For the 32 column strip, 240 pixels wide, the left edge is 18 in the 276 pixel panel today. With a bar of, say, 17 pixels, the client width is 259 and the edge becomes 9, which keeps the strip whole. Without a bar, and since this constructor sets no border, the two widths should be equal and the position does not move.

The 48 column strip in the 368 pixel settings panel is tighter. The strip is 352 wide and the client area with that same bar would be 351, so the existing minimum edge of 8 applies and the right-hand paper margin falls under the cut-off. The character area then ends at 352, one pixel beyond the view. That costs the tip of a dashed cut line at most, because the 12 pixel font probably draws narrower than the 7 pixel column allowance. I leave the width in `AutoScrollMinSize` at zero, since a horizontal bar for one pixel would be worse.

A new ticket should open at its beginning, which is what `ShowTicket` gives today. If the offset survived, loading a different ticket after scrolling could open it somewhere in the middle. I reset `AutoScrollPosition` before assigning the new size. The cost is that someone who scrolls down in the settings preview and then triggers a refresh lands back at the top; I accept that, because it is predictable and the call means a fresh ticket.

The bar works with the mouse at once, but wheel messages may go to whichever control has focus, and a panel does not take focus when clicked. `OnMouseDown` therefore focuses the panel, only while `VScroll` is true. A ticket that fits never pulls focus away from an input field, so clicking it stays as inert as it is now. I avoid focusing on hover, because moving the pointer across the preview should not interrupt typing. The arrow step is also set to one normal row, as the framework's default is only a few pixels.

Short tickets should be indistinguishable from today. Ten normal lines in the 712 pixel panel measure 204, so no bar appears, the offset is zero and every line lands where it does now. The one borderline case is a ticket whose end lies within the bottom margin: it technically fits already, yet it gains a bar and a few pixels of travel. I prefer that to a last line touching the edge.

A test should pin down that the measured height equals the final `y` plus the bottom margin for a mix of every line kind, including a cut with empty text and a barcode with none, at more than one DPI scale. It should also check that a long ticket in a 250 pixel panel gets a vertical bar and no horizontal one, that a short ticket gets neither, and that calling `ShowTicket` after scrolling puts the position back to zero. The wheel after a click is probably easiest to check by hand.

@@ -2,8 +2,9 @@
  * Renders a receipt preview. ShowTicket parses a UTF-8 print stream into TicketPreviewLine records
  * and picks 48 columns for 80 mm paper, otherwise 32. OnPaint lays the lines out from top to
  * bottom on a white paper strip using a fixed character width. Each line becomes a dashed cut
- * mark, a barcode sketch, a small spacer, or normal or large text, and drawing stops once y passes
- * the panel height.
+ * mark, a barcode sketch, a small spacer, or normal or large text. A ticket taller than the panel
+ * gets a vertical scroll bar; OnPaint shifts the layout by the scroll position, skips lines above
+ * the visible area and stops once y passes the panel height.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
         private List<TicketPreviewLine> _lines = new List<TicketPreviewLine>();
         private int _cols = 32;
 
+        // Unscaled vertical sizes, shared by measuring and painting so that both always agree.
+        private const int PageMargin = 12;
+        private const int RowHeight = 18;
+        private const int BigRowHeight = 36;
+        private const int GapHeight = 6;
+        private const int BarHeight = 34;
+        private const int CaptionGap = 2;
+
         public TicketPreviewPanel()
         {
             DoubleBuffered = true;
             ResizeRedraw = true;
             BackColor = UiKit.SurfaceAlt;
+            AutoScroll = true;
+            // One click on a scroll bar arrow moves by one normal text line.
+            VerticalScroll.SmallChange = UiKit.Dpi(RowHeight);
         }
 
         /// <summary>载入小票 UTF8 流（TicketBuilder.BuildUtf8）与纸张宽度（58/80）。</summary>
@@ -33,7 +45,39 @@
             // Any width other than 80, including 58, uses 32 columns.
             _cols = widthMm == 80 ? 48 : 32;
             _lines = TicketPreview.Parse(utf8Stream);
+            // A new ticket starts at the top. Width 0 means there is never a horizontal bar.
+            AutoScrollPosition = Point.Empty;
+            AutoScrollMinSize = new Size(0, MeasureHeight());
             Invalidate();
+        }
+
+        /// <summary>整张小票的高度（含上下边距），用于确定滚动范围。</summary>
+        private int MeasureHeight()
+        {
+            int total = UiKit.Dpi(PageMargin);
+            foreach (TicketPreviewLine ln in _lines)
+            {
+                total += LineHeight(ln);
+            }
+            return total + UiKit.Dpi(PageMargin);
+        }
+
+        /// <summary>单行占用的高度，判断顺序与 OnPaint 一致。</summary>
+        private static int LineHeight(TicketPreviewLine ln)
+        {
+            if (ln.IsCut) return UiKit.Dpi(RowHeight) + UiKit.Dpi(GapHeight);
+            // Bars, gap and caption are scaled one by one, as DrawBarcode does.
+            if (ln.IsBarcode) return UiKit.Dpi(BarHeight) + UiKit.Dpi(CaptionGap) + UiKit.Dpi(RowHeight);
+            if (ln.IsFeed || string.IsNullOrEmpty(ln.Text)) return UiKit.Dpi(GapHeight);
+            return UiKit.Dpi(ln.Size >= 1 ? BigRowHeight : RowHeight);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The wheel may go to the focused control, so take focus, but only if there is
+            // something to scroll.
+            if (VScroll && !Focused) Focus();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -41,16 +85,17 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             int charW = UiKit.Dpi(7);        // 等宽小字符尺寸（粗略按宋体 12px 等效）
-            int lineH = UiKit.Dpi(18);
-            int bigH = UiKit.Dpi(36);
+            int lineH = UiKit.Dpi(RowHeight);
             // Paper width is columns times the character width plus a margin on each side; with
             // Dpi unscaled, 32 columns give 32*7+16 = 240 px.
             int paperW = _cols * charW + UiKit.Dpi(16);
-            int paperX = (Width - paperW) / 2;
+            // ClientSize leaves out the scroll bar, so the paper is centered in the visible part.
+            int paperX = (ClientSize.Width - paperW) / 2;
             // On a panel narrower than the paper, the left edge stays at an 8-unit margin instead
             // of going negative, and the right side is cut off.
             if (paperX < UiKit.Dpi(8)) paperX = UiKit.Dpi(8);
-            int y = UiKit.Dpi(12);
+            // AutoScrollPosition.Y is zero or negative, so scrolling down moves the ticket up.
+            int y = UiKit.Dpi(PageMargin) + AutoScrollPosition.Y;
 
             using (SolidBrush paper = new SolidBrush(Color.White))
             {
@@ -73,6 +118,13 @@
                 foreach (TicketPreviewLine ln in _lines)
                 {
                     if (y > Height) break;
+                    int h = LineHeight(ln);
+                    // Lines scrolled out above the panel only take up their height.
+                    if (y + h <= 0)
+                    {
+                        y += h;
+                        continue;
+                    }
                     if (ln.IsCut)
                     {
                         using (Pen dash = new Pen(dim.Color) { DashStyle = DashStyle.Dash })
@@ -80,7 +132,7 @@
                             g.DrawLine(dash, x, y + lineH / 2, x + fullW, y + lineH / 2);
                         }
                         g.DrawString("✂", f, dim, x + fullW / 2 - UiKit.Dpi(6), y + UiKit.Dpi(2));
-                        y += lineH + UiKit.Dpi(6);
+                        y += h;
                         continue;
                     }
                     if (ln.IsBarcode)
@@ -93,20 +145,19 @@
                     // Feed lines and empty text only add a small gap, not a full line height.
                     if (ln.IsFeed || string.IsNullOrEmpty(ln.Text))
                     {
-                        y += UiKit.Dpi(6);
+                        y += h;
                         continue;
                     }
-                    // Size 1 or more uses the 24 px bold font and the taller bigH step.
+                    // Size 1 or more uses the 24 px bold font and the taller BigRowHeight step.
                     if (ln.Size >= 1)
                     {
                         g.DrawString(ln.Text, big, dark, x, y - UiKit.Dpi(2));
-                        y += bigH;
                     }
                     else
                     {
                         g.DrawString(ln.Text, f, dark, x, y);
-                        y += lineH;
                     }
+                    y += h;
                 }
             }
         }
@@ -122,7 +173,7 @@
             // barW counts each bar as two modules and is used only to find the centered start.
             int barW = modules * module * 2; // 估算总宽，用于居中
             int barX = center ? x + Math.Max(0, (w - barW) / 2) : x;
-            int barH = UiKit.Dpi(34);
+            int barH = UiKit.Dpi(BarHeight);
             using (SolidBrush black = new SolidBrush(Color.FromArgb(35, 38, 42)))
             {
                 for (int i = 0; i < modules; i++)
@@ -134,10 +185,11 @@
                     barX += segW + module;
                 }
             }
-            int ty = y + barH + UiKit.Dpi(2);
+            int ty = y + barH + UiKit.Dpi(CaptionGap);
             g.DrawString(data, font, dim, x, ty);
-            // Returns the y below the caption so the caller goes on after it.
-            return ty + UiKit.Dpi(18);
+            // Returns the y below the caption so the caller goes on after it; the total step must
+            // match LineHeight.
+            return ty + UiKit.Dpi(RowHeight);
         }
     }
 }
